The trap's enter and stay triggers each carry their own copy of the rule for damaging the boat, so a change to one can silently miss the other. Keep that rule in one place, with damage, the single-hit limit and both effect positions exactly as they are today.

The enter handler checks trapController.hasCollided, then the Boat or Character tag, then isSinking and isSunken, before it calls OnCollideWithObstacle with trapDamage and 200f, sets the flag and spawns the effect for two seconds. The stay handler repeats that sequence so that a boat skipped on entry can still be hit. The only intended difference is where the effect appears: at the boat on entry, at the trap raised by fxOffsetY on stay. Anyone tuning the force or the sinking condition has to remember both copies, and the one real difference is buried among identical lines.

I want one private method, DamageBoatOnce, that both handlers call, with a flag saying whether the effect belongs at the boat. The stay body already holds the whole sequence, so it can become the shared body, and only the position has to be chosen there. Passing a ready-made Vector3 looks neater, but the enter handler would then read boatController.transform.position for every collider, weapons included, and before the damage call rather than after it. That could fail if the boat object is gone, or give a different spot if the hit moves it. With a flag, the position is still worked out only after the hit, and only when damageFXObject is set.

Take a boat at (3, 1, 0), a trap at (5, 0, 0) and an fxOffsetY of 0.5. Today a hit on entry puts the effect at (3, 1, 0) if the hit does not move the boat, and a hit on stay puts it at (5, 0.5, 0). With the shared method, true selects the first and false the second, so both results hold. A collider tagged Weapon still goes through its own handling first on entry and then fails the tag check.

The level scenes attach this component to a trigger object under a trap, and that keeps working because the Unity messages keep their names and signatures. A test should pin both effect positions, one damage call when enter is followed by stay, and no damage while the boat is sinking or sunken. It should also cover a boat that is skipped on entry and hit on a later stay.

@@ -27,24 +27,14 @@
 			}
 		}
 
-		//trapController.hasCollided makes sure, boat is only damaged once (particle trigger then will ignore
-		if (!trapController.hasCollided) { 
-		
-			if (other.transform.CompareTag("Boat") || other.transform.CompareTag("Character")) {
-				//if boat is not sinking
-				if (!boatController.isSinking && !boatController.isSunken) {
-					boatController.OnCollideWithObstacle (trapController.trapDamage, true, true, 200f);
-					trapController.hasCollided = true;
-					if(trapController.damageFXObject != null){
-						GameObject damageFX = Instantiate(trapController.damageFXObject, boatController.transform.position, Quaternion.identity) as GameObject;
-						Destroy(damageFX, 2.0f);
-					}
-				}
-			}
-		}
+		DamageBoatOnce(other, true);
 	}
 
 	void OnTriggerStay2D(Collider2D other){
+		DamageBoatOnce(other, false);
+	}
+
+	private void DamageBoatOnce(Collider2D other, bool fxAtBoat){
 
 		//trapController.hasCollided makes sure, boat is only damaged once (particle trigger then will ignore
 		if (!trapController.hasCollided) { 
@@ -55,9 +45,9 @@
 					boatController.OnCollideWithObstacle (trapController.trapDamage, true, true, 200f);
 					trapController.hasCollided = true;
 					if(trapController.damageFXObject != null){
-						// Unlike the enter path, the effect spawns at the trap, raised by
-						// fxOffsetY, rather than at the boat.
-						GameObject damageFX = Instantiate(trapController.damageFXObject, new Vector3(transform.position.x, transform.position.y + trapController.fxOffsetY, 0), Quaternion.identity) as GameObject;
+						// On enter the effect spawns at the boat, on stay at the trap, raised by fxOffsetY.
+						Vector3 fxPosition = fxAtBoat ? boatController.transform.position : new Vector3(transform.position.x, transform.position.y + trapController.fxOffsetY, 0);
+						GameObject damageFX = Instantiate(trapController.damageFXObject, fxPosition, Quaternion.identity) as GameObject;
 						Destroy(damageFX, 2.0f);
 					}
 				}
